The stage map and achievement tests each pin a behaviour with one hand-picked value: two stars on Level1-1, one unlocked cover on Stage2, level number -3, stage 3 lit from GamePlay, stage 3 left dark from MainMenu. A mapping that is off by one, or that only works for the first stage, can still pass. Cover these rules across their range instead: every star count, covers and sparks at more than one position, several negative level numbers, and achievements for early, middle and late stages. Each case should start from a fresh save, and none of today's checks may get weaker.

The file drives the stage map and the achievement screen the way the game does. `Open` writes a progress record and saves it, loads a scene and steps 0.1 seconds. The tests then read the objects that come up. Every behaviour that depends on a number is checked at exactly one value. That is enough to show the feature exists. It is not enough to show the index arithmetic behind it is right. The star images, the stage covers, the spark, the negative-level reset and the achievement lighting all turn a saved number into a child position or an object name. Off-by-one mistakes hide in exactly that kind of mapping.

The star check shows the gap well. With `stars[0, 0] = 2` the test expects the pattern true, true, false on the third child of Level1-1. A loop that activates `count + 1` images fails this check. But a version that clamps at two, or treats 0 and 1 the same way, would pass. A version that reads the wrong level index would also pass, as long as that level happens to hold the same count. So I want a theory over the counts 0, 1, 2 and 3. I also want at least one level other than the first, so the level index is exercised too. For count n the expected pattern is "image i is active when i < n", for i from 0 to 2. For count 0 that is false, false, false. For count 3 it is true, true, true. Today only count 2 is checked.

I keep those star cases on stage 0 and unlock the level in the same progress lambda. Locked levels may well hide their stars, and I don't want the star test to depend on that. The original star check is on Level1-1, which is unlocked in the first test. Setting `unlock[0, level]` makes the other cases match that condition.

The expression that reads the star images appears once now and will appear in several cases. The expression that reads the spark's parent name appears three times already. I'll pull both into small static helpers next to `Find`, `StarsShown` and `SparkLevel`, and reuse them in the existing assertions. This changes no expected value. The first test still compares against true, true, false, and the tutorial and replay tests still expect Level1-1 and Level12-15. They just read more plainly.

The cover rule is stated only for Stage2 (uncovered because `unlock[1, 0]` is set) and Stage3 (covered because it is not). I'll add a theory over a few stage indices: 1, 5 and 11. Each case sets only `unlock[stage, 0]` and checks three things. The fourth child of `Stage{stage + 1}` is inactive. `Level{stage + 1}-1` is no longer listed as "not interactable" in the show output. The next stage's cover is still active whenever a next stage exists. For stage 11 that is Stage12, the last one, and there is no Stage13 to check. That is why the last assertion sits behind `stage < 11`. That check catches an implementation that hides the covers of later stages as well. The first test also adds `unlock[0, 1]`, which this theory leaves out, so it isolates the first-level rule.

The substring I test against needs care. For stage 1, "Level2-1 [button, not interactable" can't accidentally match Level2-10 through Level2-15. Those names are followed by another digit before the space, so the bracket pattern stays unambiguous.

The negative level reset is checked only with -3. The first-level test shows that GamePlay is started with level -5 for the tutorial. So -5 is a value that really ends up in saves, and it deserves its own case. -1 is the boundary next to the valid range. I'll make that test a theory over -1, -3 and -5. In every case `currentLevelNo` must come back as 0 and the spark must sit on Level1-1. If the reset handles only specific tutorial values, this catches it.

The spark itself is checked only at level 1 (Level1-2), at Level1-1 after the negative-level reset and, through the achievement path, at Level12-15. I'll add a theory on the first stage over levels 0, 1, 6 and 14. Each case expects `Level1-{level + 1}`, which pins the zero-based mapping at both ends of a stage. Level 14 is the last level, as `stars[11, 14]` and Level12-15 suggest. I deliberately leave `currentStageNo` unset in this theory.

There is a reason for that. The replay test sets `currentStageNo = 12` and ends up on Level12-15, and the achievement screen probably adjusts the stage number on the way. That is shown by the credits case lowering 12 to 11. So I can't tell from these tests alone how the stage map treats a stage number saved straight from MainMenu. Guessing that would build the test on an assumption rather than on behaviour the file already pins.

On the achievement side, "currentStageNo = 3 lights Achievement3, index 2" is the only data point. The rule it implies is that stage k, arriving from GamePlay, lights `achivementBool[k - 1]` and gives `Achievement{k}` the `sparkelAnim` controller. That rule is easy to get wrong at the ends. Stage 1 must light index 0. Stage 11 must light index 11 - 1 = 10, the last stage before the credits path that `currentStageNo = 12` triggers. I'll write a theory over 1, 6 and 11 and check several things in each case:
- the flag is set;
- the animator controller is `sparkelAnim`;
- the set of earned indices is exactly the single index k - 1;
- `Achievement{k + 1}` is still at half alpha;
- back returns to StageScene, as it does for stage 3.

The "exactly one index" check is the strongest of these. It rules out lighting a neighbour as well as, or instead of, the right one. It relies on a fresh `TestGame` starting with no achievements earned. The MainMenu test already relies on that, because it expects Achievement3 at half alpha without clearing anything. For stage 11 the neighbour is Achievement12. `achivementBool[11]` exists per the replay test, so the neighbour check holds for all three values.

As in the existing achievement tests that come from GamePlay, I set `BgSound = false`. The sound isn't asserted here, but the setup should match the state those tests run in. I don't assert the alpha of the newly lit achievement. The existing test only shows that an already earned one is fully opaque, and the sparkle animation could be changing the alpha of a fresh one.

The MainMenu counterpart is the same story in reverse. Today only stage 3 is shown to light nothing. I'll turn that test into a theory over 1, 3 and 11. Each case checks that `Achievement{k}` stays at 0.5 alpha and that `achivementBool[k - 1]` is still false, and it keeps the existing back-to-MainMenu check. Stage 3 remains one of the inline values, so the original case is still covered exactly. I'll update its comment, which speaks of "the same stage number", to talk about the stage number in general.

Worked through one example: stage 6 from GamePlay expects `achivementBool[5]` true and no other flag. It expects Achievement6 animated with `sparkelAnim`, Achievement7 at 0.5 alpha, and StageScene after BackClick. The same stage from MainMenu expects Achievement6 at 0.5 and `achivementBool[5]` false. For the stars, level 0 with count 1 expects true, false, false, where today nothing below two stars is checked. Level 2 with count 3 expects all three images of Level1-3 active.

Every existing assertion stays as it is or becomes a theory row with the same value. Nothing is loosened. The only new calls are `Enumerable.Range`, `Where` and `ToArray` from `System.Linq`, which the file already imports, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already in use.

@@ -10,6 +10,20 @@
 	/// Returns the first engine object with this name. First throws when there is none.
 	/// </summary>
 	static GameObject Find(string name) { return Engine.Objects().First(o => o.name == name); }
+
+	/// <summary>
+	/// Returns, in order, whether each star image of a level button is active. The star images are
+	/// the children of the level's third child.
+	/// </summary>
+	static bool[] StarsShown(string level)
+	{
+		return Find(level).transform.GetChild(2).Cast<Transform>().Select(s => s.gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the name of the level button that holds the spark.
+	/// </summary>
+	static string SparkLevel() { return Find("LevelSpark(Clone)").transform.parent.name; }
 
 	// Saves the progress as it was left in the scene `from`, then opens `scene`.
 	static DataManager Open(TestGame game, string scene, string from, System.Action<DataManager> progress)
@@ -47,13 +61,13 @@
 		Assert.Contains("PopUpText: To Unlock Egypt Exhibit 2. You Need 8 more Stars.", shown);
 		// The third child of Level1-1 holds its star images. With stars[0, 0] = 2, the first two
 		// are active and the third is not.
-		Assert.Equal(new[] { true, true, false }, Find("Level1-1").transform.GetChild(2).Cast<Transform>().Select(s => s.gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false }, StarsShown("Level1-1"));
 		// The fourth child of a stage is inactive for Stage2, whose first level is unlocked, and
 		// active for Stage3, whose first level is not.
 		Assert.False(Find("Stage2").transform.GetChild(3).gameObject.activeSelf);
 		Assert.True(Find("Stage3").transform.GetChild(3).gameObject.activeSelf);
 		// currentLevelNo = 1 puts the spark on the second level of stage 1, Level1-2.
-		Assert.Equal("Level1-2", Find("LevelSpark(Clone)").transform.parent.name);
+		Assert.Equal("Level1-2", SparkLevel());
 
 		// OK closes the popup within half a second and clears levelScreenPopUpBool, so the popup
 		// isn't shown on the next visit.
@@ -92,15 +106,66 @@
 		Assert.Contains("PopUpText: Congratulations Detective you solve the mistry", game.Run("show"));
 	}
 
-	[Fact]
-	public void ATutorialStepLeftSavedMarksTheFirstLevel()
-	{
-		using TestGame game = new TestGame();
-		// A negative level number left in the save is turned back to 0 on entry, and the spark
-		// sits on Level1-1.
-		DataManager data = Open(game, "StageScene", "MainMenu", d => d.currentLevelNo = -3);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(0, 3)]
+	[InlineData(2, 3)]
+	[InlineData(14, 1)]
+	public void StarImagesFollowTheSavedCount(int level, int count)
+	{
+		using TestGame game = new TestGame();
+		Open(game, "StageScene", "MainMenu", d =>
+		{
+			d.unlock[0, level] = true;
+			d.stars[0, level] = count;
+		});
+		// The first `count` of the three star images are active and the rest are not.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < count), StarsShown($"Level1-{level + 1}"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(11)]
+	public void UnlockingTheFirstLevelOfAStageUncoversOnlyThatStage(int stage)
+	{
+		using TestGame game = new TestGame();
+		Open(game, "StageScene", "MainMenu", d => d.unlock[stage, 0] = true);
+		// Stage numbers are zero-based, so unlock[stage, 0] hides the cover of Stage(stage + 1)
+		// and makes its first level interactable.
+		Assert.False(Find($"Stage{stage + 1}").transform.GetChild(3).gameObject.activeSelf);
+		Assert.DoesNotContain($"Level{stage + 1}-1 [button, not interactable", game.Run("show"));
+		// The stage after it, when there is one, stays covered.
+		if (stage < 11) Assert.True(Find($"Stage{stage + 2}").transform.GetChild(3).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-3)]
+	[InlineData(-5)]
+	public void ATutorialStepLeftSavedMarksTheFirstLevel(int level)
+	{
+		using TestGame game = new TestGame();
+		// A negative level number left in the save, including the -5 the first level is started
+		// with, is turned back to 0 on entry, and the spark sits on Level1-1.
+		DataManager data = Open(game, "StageScene", "MainMenu", d => d.currentLevelNo = level);
 		Assert.Equal(0, data.currentLevelNo);
-		Assert.Equal("Level1-1", Find("LevelSpark(Clone)").transform.parent.name);
+		Assert.Equal("Level1-1", SparkLevel());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(14)]
+	public void SparkSitsOnTheSavedLevelOfTheFirstStage(int level)
+	{
+		using TestGame game = new TestGame();
+		// Level numbers are zero-based, so level n puts the spark on Level1-(n + 1).
+		Open(game, "StageScene", "MainMenu", d => d.currentLevelNo = level);
+		Assert.Equal($"Level1-{level + 1}", SparkLevel());
 	}
 
 	[Fact]
@@ -165,14 +230,40 @@
 		Assert.Equal("StageScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BackFromAchievementsOpenedFromMainMenuGoesThere()
-	{
-		using TestGame game = new TestGame();
-		Open(game, "AchivmentScene", "MainMenu", d => d.currentStageNo = 3);
-		// Opened from MainMenu, the same stage number lights nothing and Achievement3 stays at
-		// half alpha.
-		Assert.Equal(0.5f, Find("Achievement3").GetComponent<Image>().color.a);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void EachStageBeforeTheLastLightsOnlyItsOwnAchievement(int stage)
+	{
+		using TestGame game = new TestGame();
+		DataManager data = Open(game, "AchivmentScene", "GamePlay", d =>
+		{
+			d.BgSound = false;
+			d.currentStageNo = stage;
+		});
+		// Coming from GamePlay, stage k lights Achievement k, index k - 1, with the sparkle
+		// animation, and earns no other achievement.
+		Assert.Equal(new[] { stage - 1 }, Enumerable.Range(0, 12).Where(i => data.achivementBool[i]));
+		Assert.Equal("sparkelAnim", Find($"Achievement{stage}").GetComponent<Animator>().runtimeAnimatorController.name);
+		// The achievement of the next stage is still unearned and drawn at half alpha.
+		Assert.Equal(0.5f, Find($"Achievement{stage + 1}").GetComponent<Image>().color.a);
+		game.Run("click BackClick", "wait 0.1");
+		Assert.Equal("StageScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(11)]
+	public void BackFromAchievementsOpenedFromMainMenuGoesThere(int stage)
+	{
+		using TestGame game = new TestGame();
+		DataManager data = Open(game, "AchivmentScene", "MainMenu", d => d.currentStageNo = stage);
+		// Opened from MainMenu, a stage number lights nothing: its achievement stays unearned and
+		// at half alpha.
+		Assert.False(data.achivementBool[stage - 1]);
+		Assert.Equal(0.5f, Find($"Achievement{stage}").GetComponent<Image>().color.a);
 		game.Run("click BackClick", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -219,6 +310,6 @@
 		// sits on the level that was replayed, Level12-15.
 		game.Run("click BackClick", "wait 0.1");
 		Assert.Equal("StageScene", Application.loadedLevelName);
-		Assert.Equal("Level12-15", Find("LevelSpark(Clone)").transform.parent.name);
+		Assert.Equal("Level12-15", SparkLevel());
 	}
 }
